The loan list can show loans from a different period than the one in the top bar. If someone types the month in lower case, or types something that is no month at all, the list silently loads the previously used month. A year that is not a number brings up a message, but the old rows stay on screen under it. Typed months should be recognised whatever their case or surrounding spaces. When the month or year cannot be read, the list should be empty, so nobody works on loans from the wrong period. The year message should stay.

The list filters on two values from the top bar, a month and a year, and each has its own way of going wrong. What they share is the outcome: the bar says one thing and the rows belong to another period. That is worse than an error, because nothing in the rows but their tanggal says which load they came from.

The month goes through bulan, a chain of twelve comparisons against CBOBULAN.EditValue. Each passes TextCompare: false, so only the exact uppercase abbreviation matches. There is no final branch for a value that matches nothing, and nothing resets int_bulan beforehand. The field therefore keeps whatever the last successful match put there, or 0 if there has been none, and data_record builds its query from it as if it were fresh.

Take a list loaded for MAR 2024, after which the month is typed as "jan" and the list is loaded again. Under the present lines none of the twelve comparisons holds, int_bulan stays 3, and the query asks for MONTH(tanggal) = '3'. The March loans appear under a bar that reads jan. Typing "XYZ" gives the same March rows. Neither case shows a message, since a failed match throws nothing and the catch in bulan never runs.

The year fails differently. Conversions.ToInteger(TXTTAHUN.EditValue) sits inside the expression that builds the query, so "abc" throws before the adapter exists. Neither Fill nor the DataSource assignment is reached, and whatever the grid held before stays bound. The user gets a message about the conversion, dismisses it, and is left looking at the old period's loans with the unreadable year above them.

The rule I want is that the period is read afresh on every load, and a part that cannot be read counts as 0. Zero fits because the query already compares the month and year as numbers, and no ordinary date has month 0 or year 0. The query then still runs, returns no rows, and the grid is bound to an empty table. The column layout still comes from a real result, and data_record needs no separate branch for an empty period.

In bulan that means setting int_bulan to 0 before anything else, outside the try, so that neither a missing match nor an exception can leave an older number behind. With that in place the unmatched case needs no handling of its own.

For the matching itself I could switch the twelve comparisons to a text comparison and keep the chain, but that repeats one rule twelve times and still leaves stray spaces unhandled. The abbreviations already stand in order in the items of RepositoryItemComboBox2, from JAN to DEC, so the position in that list plus one is the month number. Looping over those items with an ordinal comparison that ignores case says the same thing once and ties what is recognised to what is offered. The price is a dependence on the order of the items, which deserves a comment beside the loop.

Ordinal comparison matters here. These are fixed English tokens, and a culture-aware match could treat the letter I in an unexpected way on some machines. Going through DateTime parsing with an MMM format would also work, but it would bring in a second source of month names beside the list the user actually picks from.

An empty month box needs care. EditValue may be null, and Conversions.ToString gives back null for a null object, so calling Trim on that result directly would throw and bring up the BULAN ERROR message where today nothing appears. Strings.Trim accepts null and returns an empty string, which matches no item, so the month quietly becomes 0. For a null year, Conversions.ToInteger gives 0 today as well, and that stays true.

For the year I want a small companion to bulan that sets int_tahun to 0, attempts the same Conversions.ToInteger call, and on failure shows the exception's message as data_record does now. Keeping that conversion rather than a stricter parse means every year accepted today is still accepted and gives the same number: "2024" is 2024 and "007" is still 7. Only the failing case changes. The one difference in sequence is that the year is now read before bukaDB is called, so if the year is bad and the database is also unavailable, two messages appear, each for its own fault.

With the new lines, the "jan" example clears int_bulan, finds the first item at position 0 and sets 1, so the query asks for MONTH(tanggal) = '1' and YEAR(tanggal) = '2024'. "XYZ" leaves 0 and produces an empty list. With MAR and "abc", the conversion message still appears, int_tahun stays 0, and the query for year '0' replaces the old rows with none. A plain MAR with 2024 sends exactly the query text it sends today.

I considered clearing the grid's DataSource in the catch of data_record instead. That would cover the bad year, but it would do nothing for the unmatched month, which never throws, and it would also change what remains on screen after an unrelated database failure. Treating both parts as values that may turn out unreadable keeps the change to the period itself. I also decide against a new message for an unknown month: an empty list beside the typed text is clear enough, and data_record may well run from change handlers, where another dialog would be a nuisance.

The members others may rely on keep their shape. bulan and data_record stay public, take no arguments and return nothing; FPINJAMAN calls data_record on this form, and another part of this class calls it too, and both carry on as before. What still has to be checked is whether anything else in the class reads int_bulan and counts on the old month surviving bad input; I think that is unlikely. Several comments describe the old behaviour, namely the file header, the notes on both bar items and the one on int_bulan, and they have to be brought into line, or they would state the opposite of what happens.

A test should load a known month, set the month to its lower-case form and to one padded with spaces, and expect the same rows each time. It should then set an unknown month after a good load and expect zero rows instead of the earlier ones, and do the same with a non-numeric year, allowing for the message. Loading a valid period after each of these should bring its loans back, which shows that the zero does not stick. A check of JAN and DEC pins both ends of the position arithmetic, where a slip by one would be easiest to make.

@@ -1,8 +1,9 @@
 /*
  * Lists loan records from the vwpinjaman view for a month and year chosen in the top bar, and
  * hosts buttons to add, edit, delete, preview and close. On load the month combo and year box are
- * set to the current month and year, then data_record turns the month abbreviation into int_bulan
- * through bulan, fills the grid and locks every column. Edit and delete first look in trangsuran
+ * set to the current month and year, then data_record reads both into int_bulan and int_tahun,
+ * fills the grid and locks every column. A month or year that cannot be read counts as 0, which
+ * leaves the grid empty. Edit and delete first look in trangsuran
  * for rows of the focused loan with status LUNAS and refuse if any exist. Otherwise edit copies
  * the row into the FPINJAMAN form, and delete removes the loan from trpinjaman and its rows from
  * trangsuran, then reloads. Changing the month or year calls CEKTUTUPBUKU.
@@ -81,15 +82,15 @@
 		internal Bar Bar1;
 		internal BarStaticItem BarStaticItem1;
 		/// <summary>
-		/// Its value comes from the twelve uppercase English abbreviations in
-		/// RepositoryItemComboBox2, which bulan maps to 1 to 12.
+		/// Picked from the twelve English abbreviations in RepositoryItemComboBox2 or typed by
+		/// hand; bulan maps it to 1 to 12 by its place in that list.
 		/// </summary>
 		internal BarEditItem CBOBULAN;
 		internal RepositoryItemComboBox RepositoryItemComboBox2;
 		internal BarStaticItem BarStaticItem2;
 		/// <summary>
-		/// Free text; data_record converts it with Conversions.ToInteger, so non-numeric text
-		/// throws inside that method's try and is shown as a message.
+		/// Free text; bacatahun converts it with Conversions.ToInteger, shows a message for
+		/// non-numeric text and then takes the year as 0.
 		/// </summary>
 		internal BarEditItem TXTTAHUN;
 		internal RepositoryItemTextEdit RepositoryItemTextEdit1;
@@ -116,10 +117,15 @@
 		internal ToolStripMenuItem CETAKBUKTIPINJAMANToolStripMenuItem;
 
 		/// <summary>
-		/// Month number read by data_record's query; it is 0 until bulan sees a matching
-		/// abbreviation and keeps its last value when a later value matches none.
+		/// Month number read by data_record's query; 0 when CBOBULAN holds none of the listed
+		/// abbreviations, so that no loan matches.
 		/// </summary>
 		private int int_bulan;
+
+		/// <summary>
+		/// Year read by data_record's query; 0 when TXTTAHUN cannot be read as a number.
+		/// </summary>
+		private int int_tahun;
 
 		public FLISTIPUTPINJAMAN()
 		{
@@ -513,58 +519,21 @@
 
 		public void bulan()
 		{
+			// Cleared first, so text that names no month cannot leave an earlier month in place.
+			int_bulan = 0;
 			try
 			{
-				object editValue = CBOBULAN.EditValue;
-				// Comparison is binary, not text, so only exact uppercase values match; "jan"
-				// leaves int_bulan unchanged.
-				if (Operators.ConditionalCompareObjectEqual(editValue, "JAN", TextCompare: false))
+				string teks = Strings.Trim(Conversions.ToString(CBOBULAN.EditValue));
+				// The list runs from JAN to DEC, so an item's position gives the month number;
+				// case is ignored, so "jan" counts as "JAN".
+				int num = RepositoryItemComboBox2.Items.Count - 1;
+				for (int i = 0; i <= num; i = unchecked(i + 1))
 				{
-					int_bulan = 1;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "FEB", TextCompare: false))
-				{
-					int_bulan = 2;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "MAR", TextCompare: false))
-				{
-					int_bulan = 3;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "APR", TextCompare: false))
-				{
-					int_bulan = 4;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "MAY", TextCompare: false))
-				{
-					int_bulan = 5;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "JUN", TextCompare: false))
-				{
-					int_bulan = 6;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "JUL", TextCompare: false))
-				{
-					int_bulan = 7;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "AUG", TextCompare: false))
-				{
-					int_bulan = 8;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "SEP", TextCompare: false))
-				{
-					int_bulan = 9;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "OCT", TextCompare: false))
-				{
-					int_bulan = 10;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "NOV", TextCompare: false))
-				{
-					int_bulan = 11;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(editValue, "DEC", TextCompare: false))
-				{
-					int_bulan = 12;
+					if (string.Equals(teks, Conversions.ToString(RepositoryItemComboBox2.Items[i]), StringComparison.OrdinalIgnoreCase))
+					{
+						int_bulan = i + 1;
+						break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -586,17 +555,36 @@
 			}
 		}
 
+		private void bacatahun()
+		{
+			// Cleared first for the same reason as int_bulan in bulan.
+			int_tahun = 0;
+			try
+			{
+				int_tahun = Conversions.ToInteger(TXTTAHUN.EditValue);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				Interaction.MsgBox(ex2.Message);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		public void data_record()
 		{
-			// Runs first so the query uses the month currently selected, not the one from the
+			// Both run first so the query uses the period currently selected, not the one from the
 			// previous load.
 			bulan();
+			bacatahun();
 			try
 			{
 				Koneksi.bukaDB();
 				// Month and year are compared as numbers in text, e.g. "MAR" gives int_bulan 3 and
-				// MONTH(tanggal) = '3'; the year passes through ToInteger, so "007" becomes "7".
-				MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter("select * from vwpinjaman WHERE MONTH(tanggal) = '" + Conversions.ToString(int_bulan) + "' AND YEAR(tanggal) = '" + Conversions.ToString(Conversions.ToInteger(TXTTAHUN.EditValue)) + "' order by tanggal desc", Koneksi.konek);
+				// MONTH(tanggal) = '3', and "007" gives YEAR(tanggal) = '7'. A part that could not
+				// be read is 0, so the result is empty and replaces the rows of the last load.
+				MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter("select * from vwpinjaman WHERE MONTH(tanggal) = '" + Conversions.ToString(int_bulan) + "' AND YEAR(tanggal) = '" + Conversions.ToString(int_tahun) + "' order by tanggal desc", Koneksi.konek);
 				DataTable dataTable = new DataTable();
 				mySqlDataAdapter.Fill(dataTable);
 				GridControl1.DataSource = dataTable;
